The store and branch queries always return every row. Each row carries a transfer date, but no operation uses it, so a transfer job that only needs recent rows must build its own filter, and each job may treat the boundaries differently.

I want both stores and branches to be readable by transfer date, from a start date up to an optional end date, through the normal and the Json style of call. Consecutive periods must not overlap, rows should arrive in date order, undated rows stay out, and a reversed period must be refused. Existing operations keep their results.

The store query and the branch query both copy DATA_PARA_TRANSFERENCIA into DataParaTransferencia and then hand back the whole set. The date travels with each row, yet nothing in these queries gives it a meaning. A caller who wants a period has to compose the condition, and has to settle alone whether the end belongs to it and what to do with rows that have no date.

Composition itself is not the problem. The header says results are unexecuted IQueryable expressions that callers can compose further, and that stays true. What is missing is one agreed definition of a transfer period. Two jobs that each write a condition can easily disagree about a row stamped exactly at midnight, and then that row is either read twice or never read.

So I want one named operation per entity that takes a start and an optional end: GetLojasVarejoPorTransferencia and GetFiliaisComprasPorTransferencia. Each also gets a Json-named twin, because GetJsonFiliaisCompras already sets the pattern of a query without side effects that simply returns the core one. The operations have to be public under distinct names, since domain service operations cannot be told apart by their parameters alone.

I choose a half-open period: the start is included and the end is not. With a closed period, a job reading from the 1st to the 5th and then from the 5th to the 10th sees a row stamped at midnight on the 5th twice. With the end left out, the second period owns that row and the first does not, so adjacent periods cover everything between them exactly once, provided the stamps do not change between the reads.

The start is a plain DateTime and the end is a nullable one. I considered making both optional, but with neither supplied the operation would merely repeat the existing query in a different order, and undated rows would come and go depending on which arguments were present. Requiring the start keeps the rule simple: these operations are always about dated rows, and a full load keeps using the existing queries.

Take three stores: one stamped 2024-03-01 08:00, one stamped 2024-03-05 00:00 and one without a date. GetLojasVarejoNoAssociations applies no condition in its select, so all three come back, and they still will. Asking the new operation for 2024-03-01 to 2024-03-05 gives only the first store: the second sits exactly on the excluded end, and the undated one fails the lower comparison.

Asking next for 2024-03-05 with no end gives only the second store. The upper condition is added only when ate has a value, so a missing end means everything from the start onward. The two calls together return each dated store once. The same values give the same selection on the branch side, because both operations apply the same pair of comparisons to DataParaTransferencia.

A reversed period needs a decision. Left alone, 2024-03-06 to 2024-03-05 would produce a condition no row can meet, and the caller would get an empty result that looks like a quiet day. I prefer to throw DomainException with a clear text, the exception type this service already uses to refuse a query. Equal dates are not an error: they describe an empty period, and a scheduler that runs twice at the same instant should simply receive nothing.

The check on the dates comes after the call to the core query. That call is where the guard described in the header runs, so a caller who is denied gets the same denial as before, whatever dates were sent. Since the core query only builds an expression, calling it first costs no database read even when the period then turns out to be reversed.

I leave the guard's list of operation names as it is. The comment in GetJsonFiliaisCompras explains that a listed name skips the manual check; the new names are not listed, so that check runs when they reach the core query. The new operations also carry the same authorization attributes as their neighbours. The attribute is then probably evaluated twice for one request, which is a small cost for leaving the existing rule untouched.

Order matters as much as selection for this use. I sort by DataParaTransferencia and then by the branch code, CodigoFilial for stores and CodFilial for branches, so rows that share a date keep a steady sequence as long as the code is unique, which it probably is. A job that stops halfway can restart from the last date it saw. Because the start is included, it may read a few rows again, but it does not skip others with that same stamp.

I filter on the projected objects rather than on the entity sets. The core queries keep the guard and the column mapping together, and filtering earlier would mean pulling them apart or writing the mapping a second time. The properties are plain copies of columns, so the provider should translate a condition on them into a condition on the column. A short comment beside each mapped date records that the period queries depend on it, so nobody drops it as unused.

The two filters look alike, and I did think about a single generic one. LojasVarejo and FiliaisCompras would need a common interface or a hand-built expression tree for that, which is harder to read than two comparisons and leans on types defined elsewhere. Only the date check is independent of the entity, so that is the only part I share, in a private static method that the service does not expose as an operation.

Tests should pin the boundaries first: a row on the start is returned, a row on the end is not, an undated row never appears, and a missing end leaves the period open. They should also check that a reversed period throws DomainException, that equal dates give an empty result, and that rows come in date order and then by code. The dates are compared exactly as received, without any time zone conversion, so how the Json call delivers a date still has to be checked against a real request, including one that omits the end.

@@ -5,7 +5,9 @@
  * records success in the shared IsSecure flag, so later checks on the same service instance are
  * skipped. The Json-named operations delegate to the core queries and so share the same guard and
  * mapping. Results are returned as unexecuted IQueryable expressions that callers can compose
- * further.
+ * further. The PorTransferencia operations narrow a core query to the rows whose transfer date
+ * falls in a half-open period, from the start date up to but not including the end date. They
+ * return rows in transfer date order, so a caller can resume from the last date it has read.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,8 @@
 		                        select new LojasVarejo
 		                        {
 		                            CodigoFilial = entity0.CODIGO_FILIAL,
+		                            // GetLojasVarejoPorTransferencia filters and sorts on this
+		                            // date.
 		                            DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
 		                            Filial = entity0.FILIAL,
 		                            SenhaTecnica = entity0.SENHA_TECNICA,
@@ -78,6 +82,37 @@
 		                        };
 		            return output1;
 		        }
+
+		[LojasVarejoQueryCustomAuthorizationAuto]
+		[Query(HasSideEffects = false)]
+		[LojasVarejoQueryCustomAuthorization]
+		public IQueryable<LojasVarejo> GetJsonLojasVarejoPorTransferencia(DateTime desde, DateTime? ate)
+		{
+			return GetLojasVarejoPorTransferencia(desde, ate);
+		}
+
+		[LojasVarejoQueryCustomAuthorizationAuto]
+		[Query(HasSideEffects = true)]
+		[LojasVarejoQueryCustomAuthorization]
+		public IQueryable<LojasVarejo> GetLojasVarejoPorTransferencia(DateTime desde, DateTime? ate)
+		{
+			// The core query comes first so that its guard runs before the dates are judged.
+			// It only builds an expression, so nothing is read if the dates are then refused.
+			var lojas = GetLojasVarejoNoAssociations();
+			ValidaJanelaTransferencia(desde, ate);
+
+			// A row without a transfer date never meets this condition, so it is left out.
+			lojas = lojas.Where(loja => loja.DataParaTransferencia >= desde);
+			if (ate.HasValue)
+			{
+				// The end is excluded, so a row on the boundary belongs to the next period only.
+				var limite = ate.Value;
+				lojas = lojas.Where(loja => loja.DataParaTransferencia < limite);
+			}
+			return lojas
+				.OrderBy(loja => loja.DataParaTransferencia)
+				.ThenBy(loja => loja.CodigoFilial);
+		}
 		#endregion
 		#region FiliaisCompras
 		
@@ -90,6 +125,14 @@
 			// That name appears in the list GetFiliaisCompras checks, so its manual check is
 			// skipped and only the attributes on these methods apply.
 			return GetFiliaisCompras();
+		}
+
+		[FiliaisComprasQueryCustomAuthorizationAuto]
+		[Query(HasSideEffects = false)]
+		[FiliaisComprasQueryCustomAuthorization]
+		public IQueryable<FiliaisCompras> GetJsonFiliaisComprasPorTransferencia(DateTime desde, DateTime? ate)
+		{
+			return GetFiliaisComprasPorTransferencia(desde, ate);
 		}
 
 		[FiliaisComprasQueryCustomAuthorizationAuto]
@@ -125,6 +168,8 @@
 		                            CgcCpf = entity0.CGC_CPF,
 		                            Clifor = entity0.CLIFOR,
 		                            CodFilial = entity0.COD_FILIAL,
+		                            // GetFiliaisComprasPorTransferencia filters and sorts on this
+		                            // date.
 		                            DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
 		                            Empresa = entity0.EMPRESA,
 		                            EstoqueCtrlPeca = entity0.ESTOQUE_CTRL_PECA,
@@ -143,6 +188,27 @@
 		            return output1;
 		        }
 
+		[FiliaisComprasQueryCustomAuthorizationAuto]
+		[Query(HasSideEffects = true)]
+		[FiliaisComprasQueryCustomAuthorization]
+		public IQueryable<FiliaisCompras> GetFiliaisComprasPorTransferencia(DateTime desde, DateTime? ate)
+		{
+			// Same steps as GetLojasVarejoPorTransferencia: guard first, then the dates, then
+			// the half-open period.
+			var filiais = GetFiliaisCompras();
+			ValidaJanelaTransferencia(desde, ate);
+
+			filiais = filiais.Where(filial => filial.DataParaTransferencia >= desde);
+			if (ate.HasValue)
+			{
+				var limite = ate.Value;
+				filiais = filiais.Where(filial => filial.DataParaTransferencia < limite);
+			}
+			return filiais
+				.OrderBy(filial => filial.DataParaTransferencia)
+				.ThenBy(filial => filial.CodFilial);
+		}
+
 		[FiliaisComprasQueryCustomAuthorization]
 		[FiliaisComprasQueryCustomAuthorizationAuto]
 		[Query(HasSideEffects = false)]
@@ -153,5 +219,17 @@
 			return GetFiliaisComprasNoAssociations();
 		}
 		#endregion
+		#region JanelaTransferencia
+
+		// Refuses a reversed period, which would otherwise look like a period without any rows.
+		// Equal dates are accepted and select nothing, because the end is excluded.
+		private static void ValidaJanelaTransferencia(DateTime desde, DateTime? ate)
+		{
+			if (ate.HasValue && ate.Value < desde)
+			{
+				throw new DomainException("The end date must not be earlier than the start date.");
+			}
+		}
+		#endregion
 	}
 }
